Sitting down, asking for a free buy-in and adding chips at the table all accept any number and send it to the server. A seat of -2 or a top-up of -1 chips can mean nothing at a table, yet it goes out like a real request and the mistaken caller learns nothing at the point of the mistake. Such values should fail straight away with an out-of-range argument error that gives the argument and its value, and no request should go out. Leaving an optional value out, or passing -1 for it, must keep working, and zero must still be sent.

The three methods that carry a seat or a chip amount are SitDown, DoFreeBuyin and AddChipsToGame. Each goes directly from its signature to building a request object, with no look at the number in between. SitDown copies aBuyIn into request.buyin as it comes, and its summary says outright that both defaults are sent unchanged. So a number that is nonsense at a poker table is treated just like a good one.

The cause is that -1 does a special job that is written only as a bare literal. In SitDown it is the default for both arguments, and in DoFreeBuyin it is the default plus the value that keeps freechips from being set. Nothing says that -1 is the only negative number with a meaning, and nothing enforces it. DoFreeBuyin shows this best: its test is aFreeChips != -1, so -5 counts as a deliberate amount and is written into the request.

AddChipsToGame is a little different, because it has no default and no "left open" value at all. There -1 is simply a negative amount. It is also the likeliest slip, since someone used to the other two methods could pass -1 expecting the server to choose. The comment on ADDCHIPSTOGAME says that no reply name for adding chips is registered in this controller, so no dedicated answer comes back here to reveal the mistake. That makes the moment of the call the best place to catch it.

I want two rules, then. Where a value may be left open, -1 and everything from zero up is fine, and anything below -1 is refused. Where a value is required, everything from zero up is fine and any negative number is refused. Both fit in small private helpers taking a long, which also covers the int arguments through the ordinary widening conversion. I give -1 a name, NOT_SPECIFIED, and use it in the signatures, in the freechips test and in the first helper, so the meaning is stated once. It is a compile-time constant of the same value, so callers that omit the arguments still get -1.

Zero needs a decision. It would be easy to refuse it as well, since buying in for nothing looks pointless. But the chip amounts for SitDown and AddChipsToGame come from a chip selection callback in the game screen, and a player with an empty balance may well end up confirming zero there. The server probably has its own answer for a sit-down like that, and turning it into a local exception could cut off whatever the player is shown next. Zero also means seat 0 for aSlot, which is most likely the first seat. I therefore leave zero alone in all three methods and refuse only numbers that cannot mean anything.

I also considered quietly correcting bad values, for example turning everything below -1 into -1. For SitDown that would convert a caller's arithmetic mistake into a real request with an open seat or an open buy-in, so the player could sit down with a stake nobody picked. Returning without sending is nearly as bad, because the button would seem dead and nothing would explain why. An exception at the call points at the faulty caller and leaves the table untouched.

For the type I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value, which is exactly what someone reading the failure needs. I write it with its System prefix and add no import: a using for System next to UnityEngine makes names such as Random and Object ambiguous. The parameter names go in as plain strings, because I am not sure that every compiler version used for the project accepts nameof.

Some concrete values. Today DoFreeBuyin(-5) passes the aFreeChips != -1 test and puts -5 into freechips. Afterwards the check runs before the request object exists and throws for aFreeChips with the value -5. DoFreeBuyin() and DoFreeBuyin(-1) pass the check, skip the assignment as they do now and leave the field at the request type's default. DoFreeBuyin(0) still sets freechips to 0.

For the other two, SitDown(-2, 5000) currently builds a sit-down request with a buy-in of 5000, and will instead throw for aSlot with the value -2. SitDown(3, -200) will throw for aBuyIn. SitDown() with no arguments behaves as before, because both values equal NOT_SPECIFIED. AddChipsToGame(-1) now builds a request and will throw for aChipsToAdd, while AddChipsToGame(229000) passes untouched. Large amounts keep working too, since the helpers compare longs and never narrow anything.

The order inside SitDown matters only when both arguments are wrong: the slot is checked first, so that is the one reported. What matters in all three methods is that the checks come before anything is built, so a refused call has no side effect. A caller that passes a bad number will now see an exception where it saw none before. That is the intended difference, and it should be checked that no dialog computes a negative amount and relies on the server to turn it down.

The descriptions have to follow the behaviour. The comment at the top of the file should mention that these three methods check their numbers first, because otherwise a reader assumes that every call ends in a request. The SitDown summary stays correct about the defaults but needs the new limit. DoFreeBuyin and AddChipsToGame should each state their own rule, including the fact that -1 has no special meaning when adding chips.

Tests should pin the boundaries. For SitDown, -2 throws for either argument while -1 and 0 go through. For DoFreeBuyin, -2 throws, the call without an argument still sends the open form, and 0 is sent as 0. For AddChipsToGame, -1 throws and 0 does not. Each throwing case should also assert the parameter name on the exception and that no request was made, since a check placed after the send would otherwise still look right.

@@ -5,6 +5,9 @@
  * nineteen registered reply names to one IGameModel call or one event. SAY is both sent and
  * registered. The player's own smiley goes out as a request and fires SayRequestEvent locally,
  * while smileys from the server arrive through the SAY case.
+ *
+ * SitDown, DoFreeBuyin and AddChipsToGame check their seat and chip numbers first. A number that
+ * can mean nothing at a table throws an ArgumentOutOfRangeException and no request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,12 @@
 	/// No reply name for adding chips is registered in this controller.
 	/// </summary>
 	private const string ADDCHIPSTOGAME = "addchipstogame";
+
+	/// <summary>
+	/// Default of the optional seat and chip arguments, meaning that the caller leaves the value
+	/// open. It is the only negative number those arguments accept.
+	/// </summary>
+	private const int NOT_SPECIFIED = -1;
 
     private const string GAME_INFO = "gameinfo";
     private const string SIT_DOWN_SUCCESS = "sitdownsuccess";
@@ -116,8 +125,16 @@
 
 	/// <summary>
 	/// Both defaults of -1 are sent unchanged. This method picks no slot or buy-in amount itself.
-	/// </summary>
-	public void SitDown(int aSlot = -1, long aBuyIn = -1) {
+	/// A slot or buy-in below -1 is refused before a request is built. A buy-in of zero is still
+	/// sent, so that the server can answer it.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// aSlot or aBuyIn is below -1. The slot is checked first.
+	/// </exception>
+	public void SitDown(int aSlot = NOT_SPECIFIED, long aBuyIn = NOT_SPECIFIED) {
+		RequireNotNegativeOrNotSpecified(aSlot, "aSlot");
+		RequireNotNegativeOrNotSpecified(aBuyIn, "aBuyIn");
+
 		AServSitDownRequest request = new AServSitDownRequest();
 		request.cmd = SIT_DOWN;
 		request.buyin = aBuyIn;
@@ -151,14 +168,23 @@
 		MakeRequest(request);
 	}
 
-	public void DoFreeBuyin(int aFreeChips = -1) {
+	/// <summary>
+	/// Zero or more is sent as given, and -1 leaves the amount open. Anything below -1 is refused
+	/// before a request is built.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// aFreeChips is below -1.
+	/// </exception>
+	public void DoFreeBuyin(int aFreeChips = NOT_SPECIFIED) {
+		RequireNotNegativeOrNotSpecified(aFreeChips, "aFreeChips");
+
 		AServDoFreeBuyinRequest request = new AServDoFreeBuyinRequest();
 		request.cmd = DO_FREE_BUYIN;
 
 		// freechips is set only when a value other than -1 is given. So DoFreeBuyin() and
 		// DoFreeBuyin(-1) send the same request, with the field left at the request type's
 		// default.
-		if (aFreeChips != -1) {
+		if (aFreeChips != NOT_SPECIFIED) {
 			request.freechips = aFreeChips;
 		}
 
@@ -179,12 +205,39 @@
 		MakeRequest(request);
 	}
 
+	/// <summary>
+	/// The amount is required here, so -1 has no special meaning and is refused like any other
+	/// negative number. Zero is still sent.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// aChipsToAdd is negative.
+	/// </exception>
 	public void AddChipsToGame(long aChipsToAdd) {
+		RequireNotNegative(aChipsToAdd, "aChipsToAdd");
+
 		AServAddChipsToGameRequest request = new AServAddChipsToGameRequest();
 		request.cmd = ADDCHIPSTOGAME;
 		// The amount is a long, so chip counts beyond the int range pass through unchanged.
 		request.amount = aChipsToAdd;
 		MakeRequest(request);
+	}
+
+	/// <summary>
+	/// Check for optional seat and chip arguments, which may also be NOT_SPECIFIED.
+	/// </summary>
+	private static void RequireNotNegativeOrNotSpecified(long aValue, string aParameterName) {
+		if (aValue != NOT_SPECIFIED) {
+			RequireNotNegative(aValue, aParameterName);
+		}
+	}
+
+	/// <summary>
+	/// Takes a long, so that int seats and long chip counts share the same check.
+	/// </summary>
+	private static void RequireNotNegative(long aValue, string aParameterName) {
+		if (aValue < 0) {
+			throw new System.ArgumentOutOfRangeException(aParameterName, aValue, "Seat and chip numbers cannot be negative.");
+		}
 	}
 
 	/// <summary>
